Choosing a cardex type takes more steps than it should. Marking an option never finishes the dialog. Pressing Enter on one only moves the focus along, so the user must still reach the show button, and the form gives no hint of a faster way.

Please let the user finish in one step. The keys 1 to 4, on the main row or the number pad, should mark that option and open it. Double-clicking an option, or pressing Enter while the focus is on one, should do the same. Show the numbers beside the options and a short hint at the bottom, making the window a little taller if needed. Existing option captions and returned types must stay as they are.

The dialog has one job: return a cardex type. Today the only place in these lines that accepts the choice is btnShow_Click, which sets DialogResult.OK and closes. DoEnter calls DoSelectNextControl(true) unconditionally, so an Enter press on an option carries the user to some later control instead of finishing. For a window with four choices and nothing to type, that is a step too many each time it opens.

I want every quick route to end in the same place as the button. So I move the body of btnShow_Click into DoShow, mirroring the existing split between btnCancel_Click and DoExit. The digit keys, the double click and Enter then all call DoShow, and a caller waiting on the dialog receives DialogResult.OK just as it does from the button.

The second need is a single description of the options. The typecardex getter is an if chain that ties each radio button to its type. A digit key needs the same tie plus a number, and the number has to be drawn as well. If I wrote a separate switch for the keys, the two lists could drift apart. A small private class, CardexOption, holds the number, the radio button, the number label and the type, and lstOptions holds four of them.

The getter then walks that list and returns the type of the checked option, or EnCardexType.empty when none is checked. The old chain tests rdbSang first and mine meets rdbKala first, which would matter only if two were checked together. They are radio buttons that should share one container, so that probably cannot happen. The list is filled in the constructor right after InitializeComponent, so reading the property before the form is shown still works and yields the empty value if nothing is marked.

For the digits I override ProcessCmdKey rather than registering more entries through DefineKey. Those shortcut entries probably carry a title from a shared enumeration, and I have no title that honestly describes picking a cardex type. ProcessCmdKey is the standard WinForms hook, it sees the key before the focused control does, and everything I do not recognise goes on to the base method, so the existing shortcuts keep their path.

Take the key 2 on the main row, with the stone option not marked. In the present lines nothing connects a digit to an option, and the getter goes on returning whatever was marked before. With the new lines keyData is Keys.D2, which equals Keys.D0 + 2, so the second option matches. rdbSang becomes checked, DoShow closes the form with OK, and typecardex gives CT_SangType. Keys.NumPad2 takes the same route.

Modifiers need no special handling, because the comparison is on the whole keyData value. Ctrl+2 or Alt+2 carries an extra flag, equals neither DigitKey nor NumPadKey, and falls through to the base. The keys 5 and 0 match no option for the same reason. A number pad with NumLock off sends navigation keys, so those keep their ordinary meaning too.

The radio buttons are public, so a caller could disable or hide one before showing the form. A digit must not choose something the user cannot click, so the key lookup also requires Radio.CanSelect, which covers both the visible and the enabled state. When the form has been shown, the number label also follows the visibility of its radio button, so no stray number remains next to an empty row.

Enter is the one existing behaviour I change deliberately. If the focus is on one of the options, DoEnter now calls DoShow and returns; otherwise it still calls DoSelectNextControl(true). I do not mark the focused option there. Focus and the check mark can in principle differ, and the user expects the marked type to open. With CT_KolaType marked and its button focused, Enter used to move on and leave the dialog open; now it closes with OK and CT_KolaType.

Double clicking needs some care in WinForms. A RadioButton does not raise DoubleClick in the usual way, so a handler on that event would look right and never run. MouseDown does report Clicks equal to 2 for the second press, so I remember the option there and act in MouseUp. Waiting for the release keeps the trailing mouse-up from landing on whatever window lies beneath the closed dialog. It also lets the user slide off the option to back out, because the release point must be inside ClientRectangle. This relies on MyRadioButton passing mouse events on normally, which it probably does but should be checked once by hand.

Showing the numbers has an obvious shortcut, which is to put them in front of each caption. I avoid it because the buttons are public and other code may read their Text, and because a caption prefixed on every showing would gain a second number if the same form instance were shown again. Four small labels in panel1 leave the captions untouched. Their text comes from the option itself, so the drawn number and the accepted key cannot disagree.

The labels have starting positions 30 pixels apart, but the actual height of a radio row can depend on fonts and scaling. So FrmSelCardex_Shown places each label from panel2.Top plus the radio button's own Top, and copies its height. I use Shown rather than the load handler because by then the layout is settled and Visible is dependable.

The hint needs room, so the client height and the height of myPanel1 both grow from 238 to 268. They have to change together: the anchored controls inside measure their distances from the panel's size, and a mismatch would shift them. The hint sits in the new strip at the bottom, so nothing above it has to be rearranged. Its Persian text names all three ways: the number, the double click and Enter.

A test should pin down the mapping first: for digits 1 to 4, on both key ranges, the dialog result is OK and typecardex is CT_KolaType, CT_SangType, CT_IronType and CT_ExtendedCardex in that order. It should also check that Ctrl+1 and 5 leave the form open, that a disabled option ignores its digit, and that Enter away from the options still only moves the focus. The double click, including a release outside the option, and the alignment of the numbers are best confirmed by hand on a real screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalmerex.Utilities;
 using System.Windows.Forms;
 
@@ -16,6 +17,40 @@
         public UserControls.MyRadioButton rdbCardexIron;
         private System.Windows.Forms.Panel panel2;
         public UserControls.MyRadioButton rdbCardexExtended;
+        private System.Windows.Forms.Label lblNumKala;
+        private System.Windows.Forms.Label lblNumSang;
+        private System.Windows.Forms.Label lblNumIron;
+        private System.Windows.Forms.Label lblNumExtended;
+        private System.Windows.Forms.Label lblHint;
+
+        #region CardexOption
+
+        /// <summary>
+        /// One choice of the form: its number, its controls and the type it stands for.
+        /// </summary>
+        private class CardexOption
+        {
+            public readonly UserControls.MyRadioButton Radio;
+            public readonly System.Windows.Forms.Label NumberLabel;
+            public readonly Utilities.EnCardexType CardexType;
+            public readonly Keys DigitKey;
+            public readonly Keys NumPadKey;
+
+            public CardexOption(int pNumber, UserControls.MyRadioButton pRadio, System.Windows.Forms.Label pNumberLabel, Utilities.EnCardexType pCardexType)
+            {
+                this.Radio = pRadio;
+                this.NumberLabel = pNumberLabel;
+                this.CardexType = pCardexType;
+                this.DigitKey = Keys.D0 + pNumber;
+                this.NumPadKey = Keys.NumPad0 + pNumber;
+                this.NumberLabel.Text = pNumber.ToString();
+            }
+        }
+
+        private readonly List<CardexOption> lstOptions = new List<CardexOption>();
+        private CardexOption doubleClickedOption = null;
+
+        #endregion
 
         #region ReturnMembers
 
@@ -23,16 +58,12 @@
         {
             get
             {
-                if (rdbSang.Checked)
-                    return Utilities.EnCardexType.CT_SangType;
-                else if (rdbKala.Checked)
-                    return Utilities.EnCardexType.CT_KolaType;
-                else if (rdbCardexIron.Checked)
-                    return Utilities.EnCardexType.CT_IronType;
-                else if (rdbCardexExtended.Checked)
-                    return Utilities.EnCardexType.CT_ExtendedCardex;
-                else
-                    return Utilities.EnCardexType.empty;
+                foreach (CardexOption option in lstOptions)
+                {
+                    if (option.Radio.Checked)
+                        return option.CardexType;
+                }
+                return Utilities.EnCardexType.empty;
             }
         }
 
@@ -48,6 +79,8 @@
             this.ESetrr = pESetrr;
             // راه اندازی کلیدهای میانبر
             DefineKey();
+            // تعریف گزینه های فرم
+            DefineOptions();
         }
         private void DefineKey()
         {
@@ -57,7 +90,91 @@
         }
         private void DoEnter()
         {
+            // Enter on an option opens the marked cardex, elsewhere it moves on
+            if (IsOptionFocused())
+            {
+                DoShow();
+                return;
+            }
             DoSelectNextControl(true);
+        }
+        #endregion
+
+        #region Options
+        private void DefineOptions()
+        {
+            AddOption(1, rdbKala, lblNumKala, Utilities.EnCardexType.CT_KolaType);
+            AddOption(2, rdbSang, lblNumSang, Utilities.EnCardexType.CT_SangType);
+            AddOption(3, rdbCardexIron, lblNumIron, Utilities.EnCardexType.CT_IronType);
+            AddOption(4, rdbCardexExtended, lblNumExtended, Utilities.EnCardexType.CT_ExtendedCardex);
+        }
+        private void AddOption(int pNumber, UserControls.MyRadioButton pRadio, System.Windows.Forms.Label pNumberLabel, Utilities.EnCardexType pCardexType)
+        {
+            lstOptions.Add(new CardexOption(pNumber, pRadio, pNumberLabel, pCardexType));
+            pRadio.MouseDown += new MouseEventHandler(this.Option_MouseDown);
+            pRadio.MouseUp += new MouseEventHandler(this.Option_MouseUp);
+        }
+        private bool IsOptionFocused()
+        {
+            foreach (CardexOption option in lstOptions)
+            {
+                if (option.Radio.Focused)
+                    return true;
+            }
+            return false;
+        }
+        private CardexOption FindOptionByKey(Keys keyData)
+        {
+            foreach (CardexOption option in lstOptions)
+            {
+                // a hidden or disabled option can not be chosen by its number
+                if ((keyData == option.DigitKey || keyData == option.NumPadKey) && option.Radio.CanSelect)
+                    return option;
+            }
+            return null;
+        }
+        private CardexOption FindOptionByControl(object control)
+        {
+            foreach (CardexOption option in lstOptions)
+            {
+                if (object.ReferenceEquals(option.Radio, control))
+                    return option;
+            }
+            return null;
+        }
+        private void DoSelectOption(CardexOption option)
+        {
+            option.Radio.Checked = true;
+            DoShow();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            CardexOption option = FindOptionByKey(keyData);
+            if (option != null)
+            {
+                DoSelectOption(option);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // RadioButton does not raise DoubleClick, so the second press is noted here
+        // and the form is closed when the mouse button is released.
+        private void Option_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+                doubleClickedOption = FindOptionByControl(sender);
+            else
+                doubleClickedOption = null;
+        }
+        private void Option_MouseUp(object sender, MouseEventArgs e)
+        {
+            CardexOption option = doubleClickedOption;
+            doubleClickedOption = null;
+
+            if (option == null || e.Button != MouseButtons.Left)
+                return;
+            if (option.Radio.ClientRectangle.Contains(e.Location))
+                DoSelectOption(option);
         }
         #endregion
 
@@ -88,6 +205,10 @@
         #region btnShow_Click
         private void btnShow_Click(object sender, EventArgs e)
         {
+            DoShow();
+        }
+        private void DoShow()
+        {
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -97,6 +218,20 @@
         private void FrmSelCardex_Load(object sender, EventArgs e)
         {
             this.SetDefault();
+        }
+
+        #endregion
+
+        #region Form_Shown
+        private void FrmSelCardex_Shown(object sender, EventArgs e)
+        {
+            // keep every number beside its own option
+            foreach (CardexOption option in lstOptions)
+            {
+                option.NumberLabel.Top = panel2.Top + option.Radio.Top;
+                option.NumberLabel.Height = option.Radio.Height;
+                option.NumberLabel.Visible = option.Radio.Visible;
+            }
         }
 
         #endregion
@@ -138,6 +273,11 @@
             this.rdbCardexIron = new Zalmerex.UserControls.MyRadioButton();
             this.rdbSang = new Zalmerex.UserControls.MyRadioButton();
             this.rdbKala = new Zalmerex.UserControls.MyRadioButton();
+            this.lblNumKala = new System.Windows.Forms.Label();
+            this.lblNumSang = new System.Windows.Forms.Label();
+            this.lblNumIron = new System.Windows.Forms.Label();
+            this.lblNumExtended = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             this.myPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
             this.groupBox1.Panel2.SuspendLayout();
@@ -152,10 +292,11 @@
             this.myPanel1.Controls.Add(this.btnCancel);
             this.myPanel1.Controls.Add(this.btnShow);
             this.myPanel1.Controls.Add(this.groupBox1);
+            this.myPanel1.Controls.Add(this.lblHint);
             this.myPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.myPanel1.Location = new System.Drawing.Point(0, 0);
             this.myPanel1.Name = "myPanel1";
-            this.myPanel1.Size = new System.Drawing.Size(284, 238);
+            this.myPanel1.Size = new System.Drawing.Size(284, 268);
             this.myPanel1.TabIndex = 0;
             // 
             // btnCancel
@@ -249,11 +390,73 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.panel2);
+            this.panel1.Controls.Add(this.lblNumKala);
+            this.panel1.Controls.Add(this.lblNumSang);
+            this.panel1.Controls.Add(this.lblNumIron);
+            this.panel1.Controls.Add(this.lblNumExtended);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(260, 138);
             this.panel1.TabIndex = 2;
+            // 
+            // lblNumKala
+            // 
+            this.lblNumKala.BackColor = System.Drawing.Color.Transparent;
+            this.lblNumKala.Font = new System.Drawing.Font("B Mitra", 12.25F, System.Drawing.FontStyle.Bold);
+            this.lblNumKala.ForeColor = System.Drawing.Color.Navy;
+            this.lblNumKala.Location = new System.Drawing.Point(240, 8);
+            this.lblNumKala.Name = "lblNumKala";
+            this.lblNumKala.Size = new System.Drawing.Size(20, 30);
+            this.lblNumKala.TabIndex = 4;
+            this.lblNumKala.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblNumSang
+            // 
+            this.lblNumSang.BackColor = System.Drawing.Color.Transparent;
+            this.lblNumSang.Font = new System.Drawing.Font("B Mitra", 12.25F, System.Drawing.FontStyle.Bold);
+            this.lblNumSang.ForeColor = System.Drawing.Color.Navy;
+            this.lblNumSang.Location = new System.Drawing.Point(240, 38);
+            this.lblNumSang.Name = "lblNumSang";
+            this.lblNumSang.Size = new System.Drawing.Size(20, 30);
+            this.lblNumSang.TabIndex = 5;
+            this.lblNumSang.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblNumIron
+            // 
+            this.lblNumIron.BackColor = System.Drawing.Color.Transparent;
+            this.lblNumIron.Font = new System.Drawing.Font("B Mitra", 12.25F, System.Drawing.FontStyle.Bold);
+            this.lblNumIron.ForeColor = System.Drawing.Color.Navy;
+            this.lblNumIron.Location = new System.Drawing.Point(240, 68);
+            this.lblNumIron.Name = "lblNumIron";
+            this.lblNumIron.Size = new System.Drawing.Size(20, 30);
+            this.lblNumIron.TabIndex = 6;
+            this.lblNumIron.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblNumExtended
+            // 
+            this.lblNumExtended.BackColor = System.Drawing.Color.Transparent;
+            this.lblNumExtended.Font = new System.Drawing.Font("B Mitra", 12.25F, System.Drawing.FontStyle.Bold);
+            this.lblNumExtended.ForeColor = System.Drawing.Color.Navy;
+            this.lblNumExtended.Location = new System.Drawing.Point(240, 98);
+            this.lblNumExtended.Name = "lblNumExtended";
+            this.lblNumExtended.Size = new System.Drawing.Size(20, 30);
+            this.lblNumExtended.TabIndex = 7;
+            this.lblNumExtended.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblHint
+            // 
+            this.lblHint.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.lblHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblHint.Font = new System.Drawing.Font("B Mitra", 10F, System.Drawing.FontStyle.Bold);
+            this.lblHint.ForeColor = System.Drawing.Color.Navy;
+            this.lblHint.Location = new System.Drawing.Point(10, 229);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblHint.Size = new System.Drawing.Size(260, 36);
+            this.lblHint.TabIndex = 5;
+            this.lblHint.Text = "برای نمایش، شماره گزینه را بزنید، روی آن دوبار کلیک کنید یا Enter بزنید";
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // panel2
             // 
@@ -361,7 +564,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 238);
+            this.ClientSize = new System.Drawing.Size(284, 268);
             this.Controls.Add(this.myPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -370,6 +573,7 @@
             this.ShowInTaskbar = false;
             this.Text = "انتخاب نوع کاردکس";
             this.Load += new System.EventHandler(this.FrmSelCardex_Load);
+            this.Shown += new System.EventHandler(this.FrmSelCardex_Shown);
             this.myPanel1.ResumeLayout(false);
             this.groupBox1.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).EndInit();
